The duel log says when a card arrives in a zone, but when one leaves, nothing is written unless it turns up visibly in a graveyard. A monster returned to the hand or a set card that is removed simply vanishes, and a player reading back cannot tell when. Please let the log also report cards leaving their zones, as a choice that is off by default so existing logs read exactly as before. A visible card whose new place is already reported must not be mentioned twice, and a face-down card must never be named.

The zone comparison in Observe walks the current zones, looks up the card that was in the same slot before, and skips the slot when the current card is not present or equals the old one. That skip is right for empty slots that were always empty, but it also swallows the case where the slot held a card a moment ago. The comment above the condition admits it: a card leaving a zone adds no entry.

The only other trace of a departure is the graveyard comparison, which reports visible cards whose instance id was not in that graveyard before. So a destroyed monster leaves a line, while a card that goes anywhere else off the field leaves none. The reader sees it arrive and later has to infer from silence that it is gone.

The data needed is already there. The previous and the current observation both hold all four field rows and both graveyards, with ids and names for visible cards and blanked values for concealed ones. Nothing new has to be read from the state, so this stays a matter of comparing two snapshots, which is what this class is for.

I make it a settable property that defaults to false. One of the tests asserts an exact list of entries after several Observe calls, and the dialog creates the history with a plain constructor call. An extra line switched on for everyone could alter sequences that are pinned today. With the default off, the comparison is not even entered, and whoever owns the view can decide when to turn it on.

The obvious alternative is to drop the not-present check from the existing loop and write a line there whenever the slot is empty. I decide against it because that loop asks what a slot holds now, while a departure asks what became of the old card. A replaced card needs both answers, and answering the second one means looking across every zone and both graveyards. A separate method run before the loop keeps the two questions apart, and it puts the departure ahead of the arrival in the same slot, which is the order a reader expects.

Duplicates are the main thing to get right. Before comparing, I collect the ids of all cards visible in either side's field rows or in either graveyard of the current snapshot. A visible card that left its slot but is in that set is passed over, because the existing comparisons name it where it lands. That covers a monster going to the graveyard, a change of control, and two monsters trading slots.

Take a visible Stone Golem with instance id 12 in the player's second monster zone, and a next snapshot where that zone is empty and id 12 is in no zone and no graveyard. Today the current card is not present, the loop continues, and the log gains nothing for it. With the option on, the log gains "Player M2: Stone Golem left the zone." With the option off, it still gains nothing.

Now take the opponent's first monster zone holding a Wolf with id 30, replaced in one snapshot by a Bear with id 31, while the Wolf shows up in the opponent's graveyard. Today the log gets a line starting "Opponent M1: Bear" with its position, then "Opponent Graveyard: Wolf." With the option on the result is the same two lines, since id 30 is found in the graveyard. If the Wolf went back to the hand instead, "Opponent M1: Wolf left the zone." comes first and the Bear line follows.

Concealed cards need more caution, because their id is blanked to zero and their name is replaced. If a slot goes from concealed to visible, that is most likely the same card being flipped, so it must not count as a departure, and the reverse is just as ambiguous. I therefore treat an occupied slot as vacated only when both the old and the new card are visible and their ids differ. An empty slot after an occupied one always counts.

When a face-down card vanishes from a slot, the entry says "face-down card" through the same translatable word the arrival line uses. It cannot be matched to a graveyard arrival, so a set trap that ends up face up in the graveyard gives two lines: one for the emptied slot and one naming the card. I accept that, as linking them would be a guess. It is also why the wording speaks of leaving the zone and not the field: for a concealed card, the zone is all the snapshots prove.

The existing loop guards against the previous row being shorter than the current one, so row lengths are not something to rely on. If the current row is the shorter one, its missing slots are unknown, not empty, and reporting every card in them as gone would be wrong. I compare only the slots both snapshots have, which also means that a row arriving empty produces no burst of false departures.

Two small pieces of existing code become shared. The slot label, M or S plus the one-based index, is now needed in two places, and so is the set of visible ids that the graveyard comparison builds inline. Both move into helpers with the same expressions, so the arrival and graveyard lines keep their text and order. The comment about departures adding no entry is narrowed to that loop, and the header gains a sentence on the option.

Since an observation is stored whether the option is on or not, switching it on in the middle of a duel works from the next snapshot and compares against real earlier data. The new template goes through the same Add call as the others, so it keeps its arguments for later rendering. The language data probably needs an entry for the new sentence before it appears translated, and that still has to be checked.

A test should pin the default first: a visible card disappearing with the option off adds no line. With it on, I want cases for a card vanishing outright, a card moving to the graveyard, a replacement in the same slot, a card changing sides, a face-down card being flipped in place, and a face-down card vanishing without its name appearing. A row that gets shorter between snapshots should add nothing either.

@@ -4,7 +4,8 @@
  * previous one. It adds entries for life-point changes, changed zones, new graveyard cards, turn
  * changes, declared attacks and the duel's end. ObserveTrap depends on the last observation to
  * match the duel id. Each entry keeps its template and arguments so Render can localize it later,
- * and Revision rises on every change.
+ * and Revision rises on every change. With LogDepartures switched on, Observe also adds an entry
+ * when a card leaves its zone and no zone or graveyard entry tells where it went.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
     /// Rises on Clear and on every Add, so a view can compare it with the value it last drew.
     /// </summary>
     public int Revision { get; private set; }
+    /// <summary>
+    /// When true, Observe also reports cards that have left their zones. Off by default. A change
+    /// takes effect with the next snapshot, and Clear leaves the setting alone.
+    /// </summary>
+    public bool LogDepartures { get; set; }
 
     public void Clear()
     {
@@ -179,6 +185,8 @@
             if (current.Turn < _previous.Turn || (_previous.Ended && !current.Ended)) return;
             CompareLP("Player", _previous.PlayerLP, current.PlayerLP);
             CompareLP("Opponent", _previous.OpponentLP, current.OpponentLP);
+            // Departures come first, so a replaced card is seen to leave before its successor arrives.
+            if (LogDepartures) CompareDepartures(_previous, current);
             for (int side = 0; side < current.Fields.Length; side++)
             {
                 bool isPlayer = side < 2;
@@ -189,12 +197,11 @@
                     var card = current.Fields[side][index];
                     var old = index < _previous.Fields[side].Length ? _previous.Fields[side][index] : null;
                     // Empty zones and unchanged cards are skipped, so a card leaving a zone adds
-                    // no entry.
+                    // no entry here; CompareDepartures covers that when it is asked for.
                     if (!card.Present || card == old) continue;
-                    string location = side % 2 == 0 ? "M" : "S";
                     // For example, a visible card in the opponent's second monster zone logs
                     // "Opponent M2: <name> (<position>).".
-                    Add("{0} {1}: {2}{3}.", tone, W(owner), location + (index + 1),
+                    Add("{0} {1}: {2}{3}.", tone, W(owner), ZoneLabel(side, index),
                         card.Concealed ? W("face-down card") : (object)card.Name,
                         card.Concealed ? string.Empty : (object)W(side % 2 == 0 ? $" ({card.Position})" : " (face-up)"));
                 }
@@ -204,7 +211,7 @@
             {
                 // Graveyards are compared by sets of visible instance ids rather than by slot, so
                 // reordering logs nothing new.
-                var oldIds = _previous.Graves[side].Where(c => c.Present && !c.Concealed).Select(c => c.Id).ToHashSet();
+                var oldIds = VisibleIds(_previous.Graves[side]);
                 foreach (var card in current.Graves[side])
                     if (card.Present && !card.Concealed && !oldIds.Contains(card.Id))
                         Add("{0} Graveyard: {1}.", side == 0 ? Tone.Player : Tone.Opponent,
@@ -253,6 +260,65 @@
         return cards.FirstOrDefault(c => c.Present && !c.Concealed && c.Id == instanceId)?.Name ?? "Monster";
     }
 
+    /// <summary>
+    /// Adds an entry for each card that has left its zone since the previous snapshot, unless the
+    /// card can be seen in another zone or in a graveyard.
+    /// </summary>
+    private void CompareDepartures(Observation previous, Observation current)
+    {
+        // Ids still visible on either field or in either graveyard. The zone and graveyard
+        // comparisons in Observe report those cards where they arrive.
+        var located = new HashSet<int>();
+        foreach (var cards in current.Fields.Concat(current.Graves))
+            located.UnionWith(VisibleIds(cards));
+
+        for (int side = 0; side < previous.Fields.Length; side++)
+        {
+            var before = previous.Fields[side];
+            var after = current.Fields[side];
+            string owner = side < 2 ? "Player" : "Opponent";
+            Tone tone = side < 2 ? Tone.Player : Tone.Opponent;
+            // A zone missing from the shorter row is unknown rather than empty, so only zones
+            // found in both snapshots are compared.
+            int zones = Math.Min(before.Length, after.Length);
+            for (int index = 0; index < zones; index++)
+            {
+                var old = before[index];
+                if (!HasLeft(old, after[index])) continue;
+                // A concealed card has no id to look up, so its departure is always reported,
+                // without a name.
+                if (!old.Concealed && located.Contains(old.Id)) continue;
+                Add("{0} {1}: {2} left the zone.", tone, W(owner), ZoneLabel(side, index),
+                    old.Concealed ? W("face-down card") : (object)old.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the card seen earlier in a zone is certainly no longer there.
+    /// </summary>
+    private static bool HasLeft(Card old, Card now)
+    {
+        if (!old.Present) return false;
+        if (!now.Present) return true;
+        // If either card is concealed, the same card may just have been flipped, so only two
+        // visible cards with different ids prove a replacement.
+        return !old.Concealed && !now.Concealed && old.Id != now.Id;
+    }
+
+    private static HashSet<int> VisibleIds(Card[] cards)
+    {
+        return cards.Where(c => c.Present && !c.Concealed).Select(c => c.Id).ToHashSet();
+    }
+
+    /// <summary>
+    /// Names a zone by its row in Observation.Fields and its index, such as "M2" or "S1".
+    /// </summary>
+    private static string ZoneLabel(int side, int index)
+    {
+        return (side % 2 == 0 ? "M" : "S") + (index + 1);
+    }
+
     private void CompareLP(string side, int previous, int current)
     {
         if (previous == current) return;
